The checks on translated strings only look at one language at a time. The prototype name check uses whatever language is current after the start, and the missing key check runs in Chinese, where a present key also shows as itself. Both should hold in English and French, with the missing key still checked in Chinese, so that a gap in one language's strings cannot go unnoticed.

EveryProtoNameIsTranslated starts the host, gathers seven prototype tables and asserts that no Name equals its own translation. It never sets a language, so it judges only the one that is current once Host.Start() returns. If a vein's name had an English entry but fell back to its key in French, and English were current, the test would pass while a French player read Chinese. The assertion also says nothing about the language in play, which matters once more than one is checked.

The missing key check has a subtler weakness. It runs right after the language is set to zhCN, and the line just above it shows that 保存游戏, a key that does exist, also reads as itself in Chinese. So "没有的键".Translate() returning "没有的键" there hardly tells a missing key from a present one. If Translate() gave an empty string for unknown keys in English only, the present line would still pass. In English and French a present key normally reads differently, so those are the languages where the promise in the test's name means something. I keep Chinese in the set, so nothing that is checked today is lost.

Both tests need the same thing: show a language, check, move to the next, and leave the game as it was. I prefer a small private helper, InEachLanguage, to a theory with inline data. A theory would start the host again for every language and would still leave each case to put the language back. The helper remembers the current language and restores it in a finally block, so a failed name check does not leave French on for whichever test comes next. It passes the language to the check, so the name test can put it in the failure message. I write System.Action in full, because importing System would make the bare Object in Object.DestroyImmediate ambiguous with UnityEngine's.

For the names I check only enUS and frFR. Chinese has to stay out, since a name there is expected to equal its key and the inequality would fail for sound data. Take a prototype named 铁矿 whose French entry is missing, with English current: today only the English text is compared with the key, and the test passes. With the new check the French round compares 铁矿 with 铁矿 and fails with "frFR: 铁矿". The condition itself is still plain string inequality, so the result for the language checked today does not shift.

In the localizer test the helper is called while Chinese is shown, so it hands Chinese back, and the test's own restore of the earlier language afterwards still works. The label is still alive during those switches and probably retranslates along with them, which is harmless because its text is not read again. What remains to be confirmed by running it is whether the French strings cover every table; a failure there would be a real gap in the data rather than a fault in the test.

@@ -56,13 +56,33 @@
 		Assert.Equal("Iron Ore", LDB.items.Select(1001).name);
 	}
 
-	// Each prototype's name has its entry in the strings, so none shows its Chinese key.
+	// Runs the check with each of the languages shown in turn, then shows the one from before again, also when a check fails.
+	static void InEachLanguage(System.Action<Language> check, params Language[] languages)
+	{
+		Language before = Localization.language;
+		try
+		{
+			foreach (Language language in languages)
+			{
+				Localization.language = language;
+				check(language);
+			}
+		}
+		finally
+		{
+			Localization.language = before;
+		}
+	}
+
+	// Each prototype's name has its entry in the strings, so none shows its Chinese key in English or in French.
 	[Fact]
 	public void EveryProtoNameIsTranslated()
 	{
 		Host.Start();
 		Proto[][] tables = { LDB.items.dataArray, LDB.recipes.dataArray, LDB.techs.dataArray, LDB.models.dataArray, LDB.veins.dataArray, LDB.veges.dataArray, LDB.themes.dataArray };
-		Assert.All(tables.SelectMany(t => t), p => Assert.NotEqual(p.Name, p.Name.Translate()));
+		InEachLanguage(
+			language => Assert.All(tables.SelectMany(t => t), p => Assert.True(p.Name != p.Name.Translate(), language + ": " + p.Name)),
+			Language.enUS, Language.frFR);
 	}
 
 	[Fact]
@@ -77,7 +97,10 @@
 		Assert.Equal("Sauvegarder la partie", text.text);
 		Localization.language = Language.zhCN;
 		Assert.Equal("保存游戏", text.text);
-		Assert.Equal("没有的键", "没有的键".Translate());
+		// In Chinese a key that has its entry shows as itself too, so the other languages are what tells a missing one apart.
+		InEachLanguage(
+			language => Assert.Equal("没有的键", "没有的键".Translate()),
+			Language.enUS, Language.frFR, Language.zhCN);
 		Object.DestroyImmediate(go);
 		Localization.language = before;
 	}
